Saving a game first deletes the existing save file and only then writes the new one. If anything goes wrong while the new rows are being written, the previous save is already gone and cannot be recovered. I'd like an inspector option that keeps a copy of the previous save whenever a new one is written, and a way for other code to check for that copy and put it back as the current save. Deleting the save data should also delete the copy, so no old game can come back afterwards. With the option off, saving should work as it does now.

FileOutput starts by calling File.Delete on dataPath and then opens a StreamWriter on the same path. Everything after that point depends on other objects being in a sane state. It looks up panels under "Canvas/Panel/CharacterData/PlayerN" with GameObject.Find and pulls CardData components off the children. It also asks GameManager for the character IDs, the Napoleon numbers and the turn state. If any of those throws, the writer is never closed and the flag is never set. Whatever ends up on disk is at best a partial file. The earlier save, which was complete, was destroyed on the first line. Nothing in the class keeps a second copy, so the player loses the game that was there before.

What I want is an opt-in copy of the last good save. An inspector field, keepBackup, fits how a MonoBehaviour like this is normally configured. I'll default it to false so that scenes which don't turn it on behave exactly as today. The copy goes in the same persistent data folder under a fixed name, GameDataBackup.csv. Start fills in its path next to dataPath, because Start is already documented as the method that must run before the others and that sets up the paths.

In FileOutput, before the existing File.Delete, I copy the current file to the backup path with File.Copy and overwrite set to true, but only when keepBackup is set and File.Exists says there is something to copy. I use a copy rather than a move. That way the existing delete-then-write sequence and everything after it stays as it is, and the backup is simply an extra file. The CSV rows, their order and the final SetIsDataSave(true) stay untouched. Any loader, probably in DataManager or GameManager, keeps reading the same GameData.csv in the same format.

One thing I have to decide is what happens when keepBackup is off. An earlier session may have left a backup on disk. If it stays, a later restore would bring back a save that could be many turns or games older than the one that was just overwritten. When the option is off, I'll have FileOutput delete any leftover backup. File.Delete does not throw when the file is missing, so this is safe on a fresh install. The rule becomes simple: a backup, if present, is always the save that came directly before the current one.

DataDelete currently removes the save and clears the flag through DataManager. It is probably what runs when a game ends or the player discards it. Leaving the backup behind would let a finished game be restored, so DataDelete will delete the backup file as well. It still clears the flag as before.

For callers I add two small public methods. HasBackup returns File.Exists on the backup path, so a menu can decide whether to offer a restore. RestoreBackup copies the backup over dataPath with overwrite on and calls SetIsDataSave(true), since a complete save file is now in place. It returns true. When there is no backup it returns false and touches neither the file nor the flag. I keep the backup in place after restoring. The next FileOutput will copy the restored save over it anyway, and keeping it costs nothing. The one call site I know of, GetComponent<GameSave>().FileOutput() in GameManager, compiles and behaves the same, because FileOutput keeps its signature.

Here is an example. A save exists whose last row is "Turn:,3,2,..." and the next FileOutput throws partway through the Get rows. Today GameData.csv is first deleted, then left half written, and the Turn 3 game is lost. With keepBackup on, GameDataBackup.csv holds that full Turn 3 file before the delete happens, and RestoreBackup puts it back and sets the save flag to true. In a second example there is no save yet and keepBackup is on. The File.Exists check skips the copy, so no backup is created, and HasBackup returns false until a second save happens.

The header comment has to change with this. It says Start must run before FileOutput or DataDelete and that DataDelete removes the file. Both become incomplete, so I'll extend the comment to mention RestoreBackup and the backup file that DataDelete now also removes.

A test should pin down four things. With keepBackup on, a second FileOutput leaves the backup byte-for-byte equal to the first save. With it off, no backup file remains after saving. DataDelete leaves neither file behind. RestoreBackup returns false without changing the save flag when no backup exists.

@@ -1,18 +1,24 @@
 /*
  * Saves the current game to GameData.csv in the persistent data folder and tells DataManager
- * whether a save exists. Start must run before FileOutput or DataDelete, because it fills in the
- * file path and the GameManager those methods use. FileOutput reads card objects under the Canvas
- * player panels plus the turn and Napoleon state from GameManager, and writes one labelled CSV row
- * per item. DataDelete removes the file and clears the save flag.
+ * whether a save exists. Start must run before FileOutput, DataDelete or RestoreBackup, because it
+ * fills in the file paths and the GameManager those methods use. FileOutput reads card objects
+ * under the Canvas player panels plus the turn and Napoleon state from GameManager, and writes one
+ * labelled CSV row per item. When keepBackup is set, the previous save is first copied to
+ * GameDataBackup.csv so it can be put back with RestoreBackup. DataDelete removes the save and its
+ * backup and clears the save flag.
  */
 using UnityEngine;
 using System.IO;
 public class GameSave : MonoBehaviour {
+	// When true, FileOutput copies the previous save to the backup file before overwriting it.
+	public bool keepBackup = false;
 	string dataPath ;
+	string backupPath ;
 	GameManager gameManager;
 	void Start(){
 		gameManager = this.GetComponent<GameManager> ();
 		dataPath= Application.persistentDataPath + "/GameData.csv" ;
+		backupPath= Application.persistentDataPath + "/GameDataBackup.csv" ;
 
 	}
 
@@ -22,6 +28,15 @@
 	/// suit_rank.
 	/// </summary>
 	public void FileOutput(){
+		if (keepBackup) {
+			// Keep the last complete save, so it survives a failure while the new rows are written.
+			if (File.Exists (dataPath)) {
+				File.Copy (dataPath, backupPath, true);
+			}
+		} else {
+			// Without the option no backup is kept, so an older one can never be restored.
+			File.Delete (backupPath);
+		}
 		File.Delete(dataPath);	
 		StreamWriter sw =new StreamWriter (dataPath);
 		int[] characterID=gameManager.GetCharacterID ();
@@ -78,6 +93,27 @@
 
 	public void DataDelete(){
 		File.Delete (dataPath);
+		File.Delete (backupPath);
 		SingletonMonoBehaviour<DataManager>.Instance.SetIsDataSave (false);
 	}
+
+	/// <summary>
+	/// Returns true when a copy of the previous save is available.
+	/// </summary>
+	public bool HasBackup(){
+		return File.Exists (backupPath);
+	}
+
+	/// <summary>
+	/// Puts the previous save back in place of the current one and marks a save as present.
+	/// Returns false and changes nothing when no backup exists.
+	/// </summary>
+	public bool RestoreBackup(){
+		if (!File.Exists (backupPath)) {
+			return false;
+		}
+		File.Copy (backupPath, dataPath, true);
+		SingletonMonoBehaviour<DataManager>.Instance.SetIsDataSave (true);
+		return true;
+	}
 }
